The icon library reader walks the NE resource table and sorts entries into icon images or icon groups in the same pass. The table walk is therefore hard-wired to these two types: every other entry is dropped, and adding another resource type means another list and another branch. The walk should give back every entry of the table by type, and the icon step should only look up the two types it needs. The ICO data produced must not change.

Today FromIclStream does two jobs in one body. It finds the resource table from the offset at 0x24 of the NE header, reads the alignment shift, and walks the TYPEINFO/NAMEINFO records. Inside that walk it checks each entry's type against RT_ICON and RT_GROUP_ICON and pushes it onto one of two local lists, `icons` or `groups`. Entries of any other type are read and then thrown away. Only after the walk does it hand each group to ExtractIconExe.ProcessIconGrpEntry to build the ICO data.

The awkward part is that the decoding of the table's binary layout and the choice of which types matter are tangled in one if/else inside the inner loop. The layout logic (the skips, the alignment shift, the 0x7FFF mask on the id) has nothing to do with icons, yet it cannot be reused or read on its own. Each new type of interest would need another list and another branch. Splitting the walk from the selection removes the parallel lists and the branch.

I will move the walk into a private ReadResourceTable that returns a Dictionary keyed by the type word, with each value a list of ResTableEntry in table order. FromIclStream then becomes a short driver. It reads the table, takes the RT_ICON list, and runs ProcessIconGrpEntry over the RT_GROUP_ICON list, in the same order as before. A small GetEntries helper returns the list for a type, or a fresh empty list when the table has none, so a file without icon images still gets an empty list, as it does today. I considered passing the wanted types into the walk and filtering there. That only moves the if/else into a parameter and keeps the walk tied to its caller, so grouping by type is the simpler choice. I keep the keys as the raw type word, with the 0x8000 bit still set, so the existing constants match unchanged.

Edge cases need care. If a type appears twice in the table, the current code appends both runs to the same list. The new walk does the same, because it looks up an existing list with TryGetValue before creating one. A type with a count of 0 now leaves an empty list in the dictionary, which changes nothing downstream. ProcessIconGrpEntry still receives a List<ExtractIconExe.ResTableEntry> for the icons, exactly as before. It probably moves the reader, but it still runs only after the walk has finished. The public signature of FromIclStream stays the same, so the call in ExtractIcon that returns its result directly is unaffected.

Take a table with one RT_GROUP_ICON type (0x800E) holding two entries, an RT_ICON type (0x8003) holding three, and a 0x8006 type holding one. Today the walk fills `icons` with three entries and `groups` with two, drops the 0x8006 entry, and returns two ICO blobs. After the change the dictionary has three keys with 2, 3 and 1 entries, GetEntries yields the same three icons and two groups, and the result is again two blobs with identical bytes. A table containing only 0x8006 gives an empty result both before and after.

A test should run a small hand-built NE image through FromIclStream before and after, and compare the returned byte arrays element by element. It should include a repeated icon type, a foreign resource type, and a file with groups but no images, so that both the append path and the empty-list fallback are covered.

@@ -19,18 +19,36 @@
         /// <returns>A list of ICO data, one for each icon group.</returns>
         public static IList<byte[]> FromIclStream(BinaryReader reader)
         {
+            var resources = ReadResourceTable(reader);
+            // The groups are built into ICO data as in an executable's resources.
+            var icons = GetEntries(resources, RT_ICON);
+            var icos = new List<byte[]>();
+            foreach (var group in GetEntries(resources, RT_GROUP_ICON))
+                ExtractIconExe.ProcessIconGrpEntry(reader, group, icons, icos);
+            return icos;
+        }
+
+        /// <summary>
+        /// Reads the resource table of an NE file, grouping its entries by resource type.
+        /// </summary>
+        /// <param name="reader">The binary reader standing after the "NE" signature.</param>
+        /// <returns>The entries of each type found in the table, in table order.</returns>
+        private static Dictionary<int, List<ExtractIconExe.ResTableEntry>> ReadResourceTable(BinaryReader reader)
+        {
             // The resource table's offset, at 0x24 of the NE header, is relative to that header.
             long neHeaderPosition = reader.Position() - 2;
             reader.MoveTo(neHeaderPosition + 0x24);
             reader.MoveTo(neHeaderPosition + reader.ReadUInt16());
             int alignShift = reader.ReadUInt16();
-            var icons = new List<ExtractIconExe.ResTableEntry>();
-            var groups = new List<ExtractIconExe.ResTableEntry>();
+            var resources = new Dictionary<int, List<ExtractIconExe.ResTableEntry>>();
             // TYPEINFO entries (type, count, reserved), each followed by its NAMEINFO entries
             // (offset, length, flags, id, handle, usage), until a type of 0.
             for (int type = reader.ReadUInt16(); type != 0; type = reader.ReadUInt16())
             {
                 int count = reader.ReadUInt16();
+                List<ExtractIconExe.ResTableEntry> entries;
+                if (!resources.TryGetValue(type, out entries))
+                    resources[type] = entries = new List<ExtractIconExe.ResTableEntry>();
                 reader.Skip(4);
                 for (int i = 0; i < count; i++)
                 {
@@ -39,17 +57,20 @@
                     reader.Skip(4);
                     entry.Name = reader.ReadUInt16() & 0x7FFF;
                     reader.Skip(4);
-                    if (type == RT_ICON)
-                        icons.Add(entry);
-                    else if (type == RT_GROUP_ICON)
-                        groups.Add(entry);
+                    entries.Add(entry);
                 }
             }
-            // The groups are built into ICO data as in an executable's resources.
-            var icos = new List<byte[]>();
-            foreach (var group in groups)
-                ExtractIconExe.ProcessIconGrpEntry(reader, group, icons, icos);
-            return icos;
+            return resources;
+        }
+
+        /// <summary>
+        /// Gets the entries of one resource type, or an empty list if the table has none.
+        /// </summary>
+        private static List<ExtractIconExe.ResTableEntry> GetEntries(
+            Dictionary<int, List<ExtractIconExe.ResTableEntry>> resources, int type)
+        {
+            List<ExtractIconExe.ResTableEntry> entries;
+            return resources.TryGetValue(type, out entries) ? entries : new List<ExtractIconExe.ResTableEntry>();
         }
     }
 }
